The item actions popup is told to place itself only once, when its scale-in animation ends. If the window is resized, the device is rotated, or the popup grows because its content lays out differently while it is open, nothing reports it, so the popup can end up off its spot or partly off screen. An open popup should be placed again after any such change. OnScaleDone handlers should therefore expect repeat calls after the scale-in, but none while nothing changes.

Today OnScaleDone has a single source: ScaleDone, which the scale-in animation calls at its end and which does nothing but invoke the event. The event's own comment gives the reason for it, that the popup's size on screen changes at that moment. The popup's code subscribes its Position method to it, so this event is what triggers a fresh placement. The same reason holds whenever the size changes later, yet after that one call this class never looks at the size again.

Two things can change it while the popup stays open. The screen itself can change through a window resize or a rotation, which also moves the canvas scale if the canvas scales with the screen, as it probably does. The popup's own rect can change too, when its rows or labels settle into a different layout after the animation has already reported. Either way the placement worked out at the end of the scale-in is stale.

I raise the existing event again instead of adding a second one. A separate event would be a tidier name, but it would do nothing until the popup's code subscribed to it, while Position is already attached here and wants exactly this signal. The cost is that OnScaleDone now means slightly more than its name says, so its comment has to say so. ScaleDone keeps its public signature, because the animation calls it by name, and it still raises the event once per call.

For detection I compare in LateUpdate against the sizes recorded at the last raise. Unity's OnRectTransformDimensionsChange message looks tempting, but it can arrive in the middle of a layout rebuild, where moving the popup is awkward, and it need not fire when only the screen changes around a popup of constant size. The popup size I compare is its rect size times the root canvas scale factor. I leave the popup's own transform scale out on purpose, so a scale-out on the popup itself, should there be one, does not cause a placement every frame.

Take a popup of 300 by 400 units on a 1920 by 1080 screen with scale factor 1, and shrink the window to 1280 by 720 with a canvas that follows down to about 0.667. At present no handler runs. With the change, the screen size differs from the recorded one, so the event is raised in LateUpdate. If the canvas scale only catches up later in that frame, the popup size goes from 300 by 400 to about 200 by 267 pixels on the next check and the event is raised once more, now with final values. After that both comparisons match and it goes quiet. Likewise, a label that wraps and makes the rect 300 by 440 causes one raise where today there is none.

The sizes are recorded before the handlers run, so a handler that throws does not make the event fire again every frame. Nothing is checked until the scale-in has ended, which keeps the animation phase as it is now, and disabling the popup resets that state, so a popup shown again waits for its next ScaleDone. The canvas is looked up in ScaleDone, which relies on the popup sitting under a Canvas, as its buttons and labels need anyway.

It still has to be checked that Position gives the right answer when run again later, for example that it works from the item's current place and not from a pointer position. A test should call ScaleDone and count one raise, let unchanged frames pass and still count one, then change the rect's size and expect another. It should also change the size before ScaleDone and after disabling the popup, and expect no raise in either case.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The item actions popup's references: a button per custom action (light and dark rows
     /// cloned into the container), the trash button, the put on / take off button and cancel.
+    /// It also tells when the open popup has to be placed again.
     /// </summary>
     internal class ItemCustomActionsBindings : MonoBehaviour
     {
@@ -23,8 +24,14 @@
         [SerializeField] private TextMeshProUGUI contextButtonLabel;
         [SerializeField] private Button cancelButton;
 
+        private Canvas rootCanvas;
+        private Vector2 reportedPopupSize;
+        private Vector2Int reportedScreenSize;
+        private bool isScaleDone;
+
         /// <summary>
-        /// Raised when the popup's scale-in ends, as its size on screen changes then.
+        /// Raised when the popup's scale-in ends, as its size on screen changes then, and again
+        /// each time the popup's or the screen's size changes while the popup stays open.
         /// </summary>
         internal event Action OnScaleDone;
 
@@ -41,9 +48,38 @@
         internal RectTransform RectTransform => (RectTransform)transform;
 
         /// <summary>
-        /// Called by the scale-in animation when it ends.
+        /// Called by the scale-in animation when it ends. Size changes are followed from then on.
         /// </summary>
-        public void ScaleDone() => OnScaleDone?.Invoke();
+        public void ScaleDone()
+        {
+            rootCanvas = GetComponentInParent<Canvas>().rootCanvas;
+            isScaleDone = true;
+            ReportSize();
+        }
+
+        private void LateUpdate()
+        {
+            if (!isScaleDone)
+                return;
+
+            if (GetPopupSize() != reportedPopupSize || GetScreenSize() != reportedScreenSize)
+                ReportSize();
+        }
+
+        private void OnDisable() => isScaleDone = false;
+
+        private void ReportSize()
+        {
+            // Recorded first, so that a failing handler is not called again every frame.
+            reportedPopupSize = GetPopupSize();
+            reportedScreenSize = GetScreenSize();
+            OnScaleDone?.Invoke();
+        }
+
+        // Leaves out the popup's own scale, which belongs to its animations.
+        private Vector2 GetPopupSize() => RectTransform.rect.size * rootCanvas.scaleFactor;
+
+        private static Vector2Int GetScreenSize() => new Vector2Int(Screen.width, Screen.height);
     }
 
     /// <summary>
